.NET code has no safe way to move between TcpSocketCipherSuites constants, their __Enum members and the assigned integers. __Enum.All is 1, but 1 is also the assigned value of Default, so casting the member and passing it to getByAssignedValue quietly returns Default instead of All. .NET callers should be able to convert a constant to its member and back, and to get from a member to its assigned integer and the reverse. An undefined member should be rejected clearly, and an unknown integer should still give null. Java callers and existing members must see no change.

TcpSocketCipherSuites carries two numberings. Default has ordinal 0 and assigned value 1, and All has ordinal 1 and assigned value 2. The nested __Enum exists for .NET callers and holds the ordinals, while getAssignedValue and getByAssignedValue work only with the assigned values. The comments already admit that the two differ, but the class gives a .NET caller no way to cross from one numbering to the other.

What makes this more than an inconvenience is that the ranges overlap. The integer 1 is a valid answer in both, and it means All in one and Default in the other. A caller who holds __Enum.All and wants the constant has one obvious thing to try, which is to cast to int and call getByAssignedValue. That compiles, returns a real constant and raises nothing, and the constant is the wrong one.

With today's lines, getByAssignedValue((int)__Enum.All) becomes getByAssignedValue(1), and the map gives back Default. The same mistake with __Enum.Default passes 0, for which the method returns null. So one member fails silently and the other fails later, wherever the null is used. After the change, fromNetEnum(__Enum.All) returns the All constant and fromNetEnum(__Enum.Default) returns Default, with no integer passing through the caller's hands.

This matters for the way the constants are used. TcpSocket starts with Default, compares its setting against All by reference, and takes a constant in setCipherSuites. A .NET program that keeps its choice as an __Enum member therefore has to produce the actual constant, and the wrong one would simply be accepted as a legitimate choice.

The opposite direction is a gap too. Default and All are static objects and not compile-time constants, so C# cannot use them as case labels. The __Enum members can be used that way, but only if a constant can be turned into one. I add toNetEnum on the instance, which casts its ordinal to __Enum. For All the ordinal is 1, so the result is __Enum.All, and its assigned value stays 2.

I consider renumbering __Enum so that its members hold 1 and 2. That would make the naive cast work, but it would change the meaning of numbers that compiled or serialized .NET code may already hold, and the type is marked Serializable. It would also contradict the stated role of __Enum as a mirror of the ordinals. Adding conversions leaves every existing number alone, so I take that route.

I also consider an overload of getByAssignedValue that takes an __Enum. The name would then be false, because a member is not an assigned value, and the two nearly identical calls would invite the very confusion I want to remove. Separate names that say which kind of value goes in are clearer. For the same reason the member-to-integer conversion is called assignedValueFor and does not share the name getAssignedValue, which also keeps any lookup of that method by name alone unambiguous.

Undefined input needs a decision, since C# lets any integer be cast to an enum type. For fromNetEnum I check the index against the bounds of __values and throw ArgumentOutOfRangeException. A value such as (__Enum)2 can only come from a bad cast, quite possibly of an assigned value, so it is a programming error and deserves a loud answer. Without the check the array access would still fail, but with an index error that says nothing about the argument.

An unknown assigned integer is different. It probably arrives as data from a setting or a saved choice, and getByAssignedValue already answers null for 0 or 3. The new getNetEnumByAssignedValue follows that convention by returning a nullable __Enum, so 2 gives __Enum.All and 3 gives null. Returning a plain __Enum would force me to invent a result for the missing case, and the default of the type is the member with value 0, which is Default and so would look like a real match.

The fourth conversion, assignedValueFor, goes through fromNetEnum and then getAssignedValue. It gives 1 for __Enum.Default and 2 for __Enum.All, and it inherits the exception for undefined members. I prefer this to a second table of numbers, because the assigned integers then continue to live in one place, the constructor calls in the static constructor.

The conversions depend on three things agreeing: the ordinal of each constant, its position in __values and the number of its __Enum member. Today the static constructor writes the ordinals as the literals 0 and 1 and relies on the order of the array initializer. I take both ordinals from __Enum and store each constant at the index its member gives. The results are identical, with Default at index 0 and All at index 1, but the agreement is now written in the code and no longer a matter of keeping separate literals in step. The constants are still created before the array and before lookup is filled.

The new methods are for .NET only, because __Enum itself carries HideFromJava. I put the same attribute on each of them so that Java code sees the enum exactly as it does now. The existing signatures stay as they are, and getByAssignedValue keeps its body; only its comment grows, to say that an ordinal must not be passed to it.

Several comments need attention along with the code. The header should mention the conversions, the note on the assigned value should point at the overlap, and the one on __values should record that fromNetEnum indexes it by member. The summary of __Enum is probably where a .NET developer looks first, so it should say outright that casting a member to int does not yield an assigned value.

Tests should pin the round trip for both constants: fromNetEnum applied to toNetEnum gives back the same instance, checked by reference since TcpSocket compares that way. They should check that assignedValueFor gives 1 and 2, that getNetEnumByAssignedValue gives the matching members for those and null for 0 and 3, and that both member-taking methods throw for (__Enum)2 and (__Enum)(-1). One more case should assert that getByAssignedValue(1) is still Default, because existing callers of the assigned values must not notice any of this.

@@ -4,7 +4,8 @@
  * constants first, then the array that values() copies, then a hash map from assigned integer to
  * constant. getByAssignedValue reads that map, while valueOf resolves by constant name. Default
  * and All properties expose the same two instances, and the nested __Enum mirrors the ordinals for
- * .NET callers.
+ * .NET callers, who move between its members, the constants and the assigned integers through
+ * toNetEnum, fromNetEnum, assignedValueFor and getNetEnumByAssignedValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,8 @@
 	public sealed class TcpSocketCipherSuites : global::java.lang.Enum
 	{
 		/// <summary>
-		/// Ordinal 0, assigned value 1; All below is ordinal 1, assigned value 2.
+		/// Ordinal 0, assigned value 1; All below is ordinal 1, assigned value 2. Both ordinals are
+		/// taken from the __Enum members of the same name.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::valmebex.mitavik.TcpSocketCipherSuites __Default;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// The integer returned by getAssignedValue and used as the lookup key; it is distinct from
-		/// the ordinal.
+		/// the ordinal. The two ranges overlap: 1 is the assigned value of Default but the ordinal
+		/// of All.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int value;
@@ -44,7 +47,8 @@
 		private static global::java.util.Map lookup;
 
 		/// <summary>
-		/// Backing array in declaration order; values() returns a copy of it.
+		/// Backing array in declaration order; values() returns a copy of it. Each constant sits at
+		/// the index given by its __Enum member, which fromNetEnum relies on.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::valmebex.mitavik.TcpSocketCipherSuites[] __values;
@@ -71,6 +75,16 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the __Enum member for this constant, which .NET callers can use in a switch. Cast
+		/// to int it gives the ordinal; getAssignedValue gives the assigned value.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum toNetEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(6)]
 		public static global::valmebex.mitavik.TcpSocketCipherSuites[] values()
@@ -89,12 +103,54 @@
 			return (global::valmebex.mitavik.TcpSocketCipherSuites)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::valmebex.mitavik.TcpSocketCipherSuites>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the constant for an __Enum member, the reverse of toNetEnum. A number cast to
+		/// __Enum that matches no member throws ArgumentOutOfRangeException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::valmebex.mitavik.TcpSocketCipherSuites fromNetEnum(__Enum member)
+		{
+			int index = (int)member;
+			if (index < 0 || index >= __values.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("member", member, "Not a defined TcpSocketCipherSuites member.");
+			}
+			return __values[index];
+		}
+
+		/// <summary>
+		/// Returns the assigned value for an __Enum member: 1 for Default and 2 for All. Undefined
+		/// members throw as in fromNetEnum.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static int assignedValueFor(__Enum member)
+		{
+			return fromNetEnum(member).getAssignedValue();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(30)]
 		public static global::valmebex.mitavik.TcpSocketCipherSuites getByAssignedValue(int value)
 		{
 			// An integer with no mapping yields null, for example 0 or 3, while 2 returns All.
+			// Do not pass an __Enum member cast to int: that is an ordinal, and __Enum.All would
+			// come back as Default. fromNetEnum takes the member itself.
 			return (global::valmebex.mitavik.TcpSocketCipherSuites)lookup.get(Integer.valueOf(value));
+		}
+
+		/// <summary>
+		/// Returns the __Enum member whose constant has the given assigned value, or null when no
+		/// constant has it, matching getByAssignedValue.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static __Enum? getNetEnumByAssignedValue(int value)
+		{
+			global::valmebex.mitavik.TcpSocketCipherSuites found = getByAssignedValue(value);
+			if (found == null)
+			{
+				return null;
+			}
+			return found.toNetEnum();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 140, 130, 210, 242, 56, 252, 81, 139, 127, 6, 122 })]
@@ -102,9 +158,12 @@
 		{
 			// Constants must exist before __values and the loop below read them, so this order
 			// matters.
-			__Default = new global::valmebex.mitavik.TcpSocketCipherSuites("Default", 0, 1);
-			__All = new global::valmebex.mitavik.TcpSocketCipherSuites("All", 1, 2);
-			__values = new global::valmebex.mitavik.TcpSocketCipherSuites[2] { __Default, __All };
+			__Default = new global::valmebex.mitavik.TcpSocketCipherSuites("Default", (int)__Enum.Default, 1);
+			__All = new global::valmebex.mitavik.TcpSocketCipherSuites("All", (int)__Enum.All, 2);
+			// Stored by member so that ordinal, array index and __Enum number always agree.
+			__values = new global::valmebex.mitavik.TcpSocketCipherSuites[2];
+			__values[(int)__Enum.Default] = __Default;
+			__values[(int)__Enum.All] = __All;
 			lookup = new global::java.util.HashMap();
 			// EnumSet.allOf walks the constants in ordinal order, so Default is mapped before All;
 			// a duplicate assigned value would let the later constant win.
@@ -134,7 +193,9 @@
 
 		/// <summary>
 		/// Members hold ordinals, not assigned values, so __Enum.All is 1 while
-		/// All.getAssignedValue() is 2.
+		/// All.getAssignedValue() is 2. Casting a member to int therefore does not give an assigned
+		/// value; use assignedValueFor for that, and fromNetEnum to get the constant. The numbers
+		/// must run from 0 without gaps, because they index the backing array.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
